While an Arbeitsmittel is being edited there is no way back to its last loaded or saved state. Every input goes straight into the record, so a wrong category or an overwritten name has to be corrected by hand. Users with write access should be able to discard their unsaved input in one step and get back record, category, Zusatzinfo and a form without validation messages, with no server request. After a successful save, the saved state is what they return to. The dialog must be able to tell whether discarding is currently possible.

The model works on one live record, AktArbeitsmittel, and Save sends that same object as the request body. In the model only the reply kept in _result still holds the record as it arrived, and Save does not bring that reply up to date, so once a field is overwritten nothing puts the earlier value back. The choice of category shows it best: the SelectedKategorie setter calls SelectKategorie, which writes the category number into the record and replaces the Zusatzinfo with what the server sends back.

The need goes beyond convenience. The reassignment model elsewhere in the program takes AktArbeitsmittel from this model as its selected record as soon as the number is above 0. A record that was saved once and then changed again without saving is therefore handed on with the unsaved values. A clean way back to the saved state gives the dialog something to offer before that happens.

Reloading through RefreshDetails looks like the cheap solution, but I don't want it. It costs a server round trip, and the request is built around the live record, so for a record that does not exist on the server yet it is unclear what would come back. A remembered local state answers exactly the question the user asks and works without the server.

For the copy I rely on CopyFrom, which Save and Select already use on this type. I keep separate instances for the record and the Zusatzinfo and only a reference for the category, since that is an entry of the list and is not edited here. CopyFrom has to carry every editable field; it already brings the new number over after an insert, so I expect that, but if it only hands over references for nested objects, those would be shared between the copy and the live record. That still has to be checked in the data class.

The moment of remembering matters. In EndRefresh it has to come after SelectedKategorie is set, because that assignment can fetch the Zusatzinfo again, and before CheckButtons, because the availability depends on a state being there. I remember only when _result is not null. After a failed load the live record may hold anything, and declaring that to be the good state would be wrong.

Save has to move the remembered state too, otherwise discarding after a save would quietly bring back values older than those on the server. For an insert the number is a good signal: if the record has a number above 0 after the reply is copied in, it exists. For an update I take a reply that is not null as success. Whether LohnResult can report a refusal in some other way needs checking; if it can, that condition has to become stricter. The return value of Save is the same in both branches.

Putting the category back is the awkward part. Going through the SelectedKategorie setter is right for the binding, but it would also start the synchronous request in SelectKategorie, only for its reply to be overwritten by the remembered Zusatzinfo. So the setter skips that call while a discard is running, and the marker is reset in a finally block so that a failing binding handler cannot leave category selection dead. The comment on SelectKategorie says that it runs whenever the property is set, which is no longer quite true, so it has to be corrected.

The case without a category shows why the Zusatzinfo needs its own copy. Say a new record is loaded with category number 0 and no matching entry, and the user picks category 7. Today the record then holds 7 and the Zusatzinfo belongs to 7, and even setting the selection back to null leaves both as they are, because a null category changes nothing. With the new behaviour the record returns to 0, the selection to null and the Zusatzinfo to what was loaded.

Name and date need one more step. Copying into the record restores the values, but the form binds to BezeichnungDeutsch and GueltigVon on the model, so I assign both through their setters to get the notification. Those setters also validate, and on an empty new record that would greet the user with required-field messages right after discarding. I therefore clear the messages for both properties at the end. For a record loaded as "Laptop" and changed to an empty name, the present code leaves the empty name in the record; afterwards the name is "Laptop" again and no message remains.

Availability belongs in CheckButtons next to the transaction rule, since it also depends on IsReadOnly. A read-only user gets false, and the discard itself returns early in that case, so a stray call does nothing. I don't make it depend on whether something has really changed: that would need a field-by-field comparison of a type whose members this model only partly handles, and a discard without changes does no harm.

Select is the other trap. It copies a different record into the same instance, and if the model had been loaded before, a discard would put the previous record back over the new one. Select therefore drops the remembered state and switches the availability off until the next load. What it copies into the record stays as it is.

Tests should pin down that after a load and changes to name, date and category, discarding brings back all three plus the Zusatzinfo, leaves HasErrors false and sends no request. They should also cover a new record without a category, a discard after an insert that keeps the new number, a discard after an update that returns to the updated values, and a read-only user for whom nothing happens. One more case should call Select after a load and check that the earlier record does not come back. The button itself still has to be added to the dialog; until then nothing changes for its users.

@@ -35,6 +35,16 @@
         private bool _canCreateTransaktion;
         private DateTime _gueltigVon;
         private string? _bezeichnungDeutsch;
+        private bool _canVerwerfen;
+        /// <summary>
+        /// Last loaded or saved state, which Verwerfen puts back. The copies are only meaningful
+        /// while _hatStand is true.
+        /// </summary>
+        private readonly DataArbeitsmittelStammArbeitsmittel _standArbeitsmittel = new DataArbeitsmittelStammArbeitsmittel();
+        private readonly DataArbeitsmittelStammArbeitsmittelZusatzinfo _standZusatzInfo = new DataArbeitsmittelStammArbeitsmittelZusatzinfo();
+        private DataArbeitsmittelStammKategorie? _standKategorie;
+        private bool _hatStand;
+        private bool _isVerwerfen;
         /// <summary>
         /// Holds error messages per bound property name. A key exists only while that property has
         /// at least one message, which is what HasErrors tests.
@@ -73,7 +83,8 @@
         #region Public Functions
         /// <summary>
         /// Runs a server request synchronously whenever SelectedKategorie is set, including from
-        /// EndRefresh. It writes the category number into AktArbeitsmittel, which is itself sent as
+        /// EndRefresh but not from Verwerfen, which restores the remembered Zusatzinfo instead.
+        /// It writes the category number into AktArbeitsmittel, which is itself sent as
         /// the request body, and keeps only the Zusatzinfo part of the reply. A null category
         /// changes nothing.
         /// </summary>
@@ -188,6 +199,13 @@
                 var aktKategorie = TableKategorien.SingleOrDefault(x => x.ArbeitsmittelStammKategorieLfdNr.Equals(AktArbeitsmittel.FkArbeitsmittelStammKategorieLfdNr));
                 SelectedKategorie = aktKategorie==null ? null : aktKategorie;
 
+                // Only now are record, category and Zusatzinfo complete. Without a reply the
+                // previously remembered state stays.
+                if (_result != null)
+                {
+                    MerkeStand();
+                }
+
                 // Runs after the Zusatzinfo and the access rights are in place, because the button
                 // rules read both.
                 CheckButtons();
@@ -208,6 +226,8 @@
             IsReadOnly = !Zugriffsrechte.IsAccess("Lohn#Lohnarchiv#Arbeitsmittel#Schreiben");
 
             CanCreateTransaktion = !AktArbeitsmittelZusatzInfo.IsAbgang && !IsReadOnly && AktArbeitsmittel.ArbeitsmittelStammArbeitsmittelLfdNr > 0;
+
+            CanVerwerfen = !IsReadOnly && _hatStand;
         }
         /// <summary>
         /// Returns null when validation fails. ValidateForm returns true when errors exist, hence
@@ -224,7 +244,13 @@
 
                 if (AktArbeitsmittel.ArbeitsmittelStammArbeitsmittelLfdNr > 0)
                 {
-                    return WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateArbeitsmittelStammArbeitsmittel, request);
+                    var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateArbeitsmittelStammArbeitsmittel, request);
+                    if (result != null)
+                    {
+                        MerkeStand();
+                    }
+
+                    return result;
                 }
                 else
                 {
@@ -232,6 +258,10 @@
                     // The record from the reply is copied back into AktArbeitsmittel. If it
                     // carries a positive number, a later Save takes the update path.
                     AktArbeitsmittel.CopyFrom(result.ArbeitsmittelStammArbeitsmittel);
+                    if (AktArbeitsmittel.ArbeitsmittelStammArbeitsmittelLfdNr > 0)
+                    {
+                        MerkeStand();
+                    }
 
                     return result;
                 }
@@ -245,6 +275,53 @@
         public void Select(DataArbeitsmittelStammArbeitsmittel? data)
         {
             AktArbeitsmittel.CopyFrom(data);
+
+            // The remembered state belongs to the previous record.
+            _hatStand = false;
+            CanVerwerfen = false;
+        }
+
+        /// <summary>
+        /// Discards unsaved input and returns to the last loaded or saved state without a server
+        /// request. Does nothing while CanVerwerfen is false.
+        /// </summary>
+        internal void Verwerfen()
+        {
+            if (!CanVerwerfen)
+                return;
+
+            AktArbeitsmittel.CopyFrom(_standArbeitsmittel);
+
+            _isVerwerfen = true;
+            try
+            {
+                SelectedKategorie = _standKategorie!;
+            }
+            finally
+            {
+                _isVerwerfen = false;
+            }
+
+            AktArbeitsmittelZusatzInfo.Clear();
+            AktArbeitsmittelZusatzInfo.CopyFrom(_standZusatzInfo);
+
+            // The setters notify the bindings but also validate, so the messages are cleared last.
+            BezeichnungDeutsch = _standArbeitsmittel.BezeichnungDeutsch;
+            GueltigVon = _standArbeitsmittel.GueltigVon;
+            ClearErrors(nameof(BezeichnungDeutsch));
+            ClearErrors(nameof(GueltigVon));
+        }
+
+        /// <summary>
+        /// Remembers the current record, Zusatzinfo and category as the state for Verwerfen.
+        /// </summary>
+        private void MerkeStand()
+        {
+            _standArbeitsmittel.CopyFrom(AktArbeitsmittel);
+            _standZusatzInfo.Clear();
+            _standZusatzInfo.CopyFrom(AktArbeitsmittelZusatzInfo);
+            _standKategorie = SelectedKategorie;
+            _hatStand = true;
         }
 
         /// <summary>
@@ -338,7 +415,10 @@
             set
             {
                 SetProperty(ref _selectedKategorie, value);
-                SelectKategorie(value);
+                if (!_isVerwerfen)
+                {
+                    SelectKategorie(value);
+                }
             }
         }
         /// <summary>
@@ -389,6 +469,11 @@
             get => _canCreateTransaktion;
             set => SetProperty(ref _canCreateTransaktion, value);
         }
+        public bool CanVerwerfen
+        {
+            get => _canVerwerfen;
+            set => SetProperty(ref _canVerwerfen, value);
+        }
         #endregion
         /// <summary>
         /// True while any property still has a message in _errorsByPropertyName.
